A player who connects Facebook while outside main game mode gets no connection bonus. The listener ignores that state change and forgets it, so going back to main mode pays nothing until Facebook happens to report the synced state again. The bonus should wait for the player and be paid at the next opportunity in main mode, including when the listener starts up for a new context. It must stay one-time per profile, and it should lapse if Facebook is seen leaving the synced state first. Waiting within one app session is enough.

OnNetworkStateChanged opens with a test of Game.IsInMainMode and returns when it is false. The comment above it says such changes are ignored and do not use up the bonus. That is true in that nothing is spent, but nothing is remembered either. The signal describes a transition, and once it has passed, this class has no record that Facebook reached LoggedInAndSynced.

So the bonus depends on a second report of the same state arriving while the player is in main mode. Whether that happens is up to the social layer, and a network that is already synced probably has little reason to announce it again on a mode switch. The player did what the reward asks for, in the wrong place, and sees nothing for it.

I want to separate two questions that the handler currently answers in one go: whether the bonus has been earned, and whether it can be paid now. A Facebook change answers the first by setting _isBonusPending to whether the new state is LoggedInAndSynced. A separate method, TryGivePendingBonus, answers the second. It returns at once if nothing is pending, keeps the pending bonus if the game is outside main mode, and otherwise clears it and checks PlayerProfile.wasFBConnected before going on to the payout.

The pending mark has to be static. The listener unsubscribes when the game mode context is removed, and the header asks for Initialize to run for each context, so a fresh instance probably serves each one. An instance field would then vanish on exactly the transition that matters. Asking SocialManager for the current state in Initialize would be the obvious alternative, but I would be guessing at what that interface offers, and it would widen the rule from a connection that was observed to any connection that exists. Storing the mark in the profile would touch saved data for something that only needs to last a session. If the app closes first, the bonus falls back to waiting for the next synced report, as it does now.

There are two moments to pay. Initialize tries once, after both subscriptions, which covers returning through a new context. OnNetworkStateChanged tries on every change, whatever the network, which covers the mode changing without a new context. A change on another network never sets the mark; it only gives a waiting bonus a chance to be paid.

Take Facebook reporting LoggedInAndSynced with IsInMainMode false and wasFBConnected false, followed by Initialize in a main mode context. Under the present lines the handler returns at its first check, and Initialize only subscribes, so nothing is paid. Under the new lines the mark becomes true, the first attempt stops at the mode check with the mark intact, and the attempt from Initialize finds main mode, clears the mark and reaches the payout. If the same report arrives with IsInMainMode true, both versions go straight to the payout within that one call.

The one-time rule still rests on wasFBConnected, and I read it only once main mode is confirmed, so the decision uses the profile as it stands when the bonus would be paid. A profile that already has the flag set gets nothing, and its mark is dropped instead of lingering. Clearing the mark before the payout also means that a change on another network, raised while the reward is being handed out, cannot pay it again. If Facebook reports any other state while the listener is subscribed, the mark goes back to false. A logout that falls between two contexts would be missed, and the bonus would then still be paid; I accept that, because the player did connect and the flag limits it to one payment.

One assumption needs checking in the program: when Initialize runs, the mode and the loaded profile must already be the right ones. If IsInMainMode is still false then, the bonus simply waits for a later change. If the profile were not loaded yet, wasFBConnected could be misleading, so that order matters. The exposure is narrow, because without a pending bonus TryGivePendingBonus returns before it touches Game or PlayerProfile.

A test should pin down the deferred payment across two listener instances, the refusal when wasFBConnected is already true, the lapse after a different Facebook state, and a change on another network that pays a waiting bonus but never creates one. It should also keep the immediate payment in main mode. Since the mark is static, each test has to start from a known value, which sending a Facebook state other than LoggedInAndSynced provides.

@@ -1,8 +1,10 @@
 /*
- * Gives a one-time FitBucks reward when Facebook login first reaches the logged-in-and-synced
- * state during main game mode. Initialize subscribes to two signals, and the listener unsubscribes
- * itself once the game mode context is removed, so Initialize must run after injection for each
- * context.
+ * Gives a one-time FitBucks reward for connecting Facebook, that is for reaching the
+ * logged-in-and-synced state. The reward is paid in main game mode only: when Facebook connects
+ * elsewhere, the bonus stays pending for the rest of the app session and is paid at the next
+ * chance in main mode. Initialize subscribes to two signals and tries to pay a pending bonus. The
+ * listener unsubscribes itself once the game mode context is removed, so Initialize must run after
+ * injection for each context.
  */
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.Strange;
@@ -21,6 +23,11 @@
 {
 	public class FacebookBonusListener
 	{
+		// True while Facebook is known to be connected but the bonus has not been handled yet.
+		// Static, because the bonus may be earned in one game mode context and paid in another,
+		// and each context can have its own listener.
+		private static bool _isBonusPending;
+
 		[Inject]
 		public SocialNetworkStateChanged SocialNetworkStateChanged { get; set; }
 
@@ -49,25 +56,43 @@
 		{
 			SocialNetworkStateChanged.AddListener(OnNetworkStateChanged);
 			GameModeContextRemoved.AddListener(OnGameModeContextRemoved);
+
+			// Facebook may have connected in an earlier context that was not main mode.
+			TryGivePendingBonus();
 		}
 
 		private void OnGameModeContextRemoved()
 		{
+			// A pending bonus is kept on purpose: the listener of the next context may pay it.
 			SocialNetworkStateChanged?.RemoveListener(OnNetworkStateChanged);
 			GameModeContextRemoved?.RemoveListener(OnGameModeContextRemoved);
 		}
 
 		private void OnNetworkStateChanged(SocialNetworkType socialNetworkType, SocialNetworkState loginResult) 
 		{
-			// Network changes outside main mode are ignored and do not use up the bonus.
+			// Only Facebook earns the bonus, and leaving the synced state before it is paid
+			// drops it again.
+			if (socialNetworkType == SocialNetworkType.Facebook)
+				_isBonusPending = loginResult == SocialNetworkState.LoggedInAndSynced;
+
+			// Any network change is a chance to pay a bonus that is still waiting.
+			TryGivePendingBonus();
+		}
+
+		private void TryGivePendingBonus()
+		{
+			if (!_isBonusPending)
+				return;
+
+			// Outside main mode the bonus stays pending.
 			if (!Game.IsInMainMode)
 				return;
-			
-			// The profile flag keeps the reward one-time; other networks, and states short of
-			// logged in and synced, are skipped.
-			if (PlayerProfile.wasFBConnected 
-					|| socialNetworkType != SocialNetworkType.Facebook 
-					|| loginResult != SocialNetworkState.LoggedInAndSynced) 
+
+			// Cleared before paying, so that signals raised by the reward do not pay it again.
+			_isBonusPending = false;
+
+			// The profile flag keeps the reward one-time.
+			if (PlayerProfile.wasFBConnected)
 				return;
 
 			int amount = DataTables.instance.balanceData.Social.facebookConnectReward;
